A test class registry entry hides everything that goes wrong while it is built and used. A member whose wrapper throws, a second overload that loses its name slot, a member whose attributes fail to apply, and a selection of a method that does not exist all disappear without trace. Worse, one property that throws while applying attributes stops the remaining properties from being configured. Callers need to be able to ask an entry which members it dropped or could not finish, and why. They need to know whether a selection actually took effect. A single faulty member must no longer stop its siblings from being configured.

The class turns a reflected type into a registry entry. Four places can quietly lose work. AddMethod and AddProperty each wrap construction of the member wrapper in a try whose catch is empty. ApplyAttributes wraps the whole property loop in one try and the whole method loop in another, both with empty catches. CreateTestSelections wraps its lookup and selection in a try with an empty catch and returns void. The header comment says this outright: exceptions from adding, applying or selecting "are caught and dropped without reaching the caller".

Besides the exceptions, there is a silent policy choice in AddMethod and AddProperty. When the name is already in the hashtable, the new wrapper is not stored, yet the method still returns true. An overloaded test method therefore shows up once, and nothing tells anyone that the other overload exists and was ignored. Which overload wins depends on the order GetMethods returns, which is not something to rely on.

The real damage in ApplyAttributes comes from where the try sits. It encloses the foreach, not the call inside it. Suppose a type has three properties and the second one's ApplyAttributes throws. The first is configured and the second fails. The catch then ends the loop, so the third never reads its attributes at all. The method loop is in its own try, so it still runs, but any one throwing method likewise stops every method after it in hashtable order. The comment above the loops describes exactly this behaviour.

I want the entry to keep a record of these events without starting to throw. Callers in another application domain reach this object through a proxy. Changing it to throw now would change what every existing caller gets, and the registry-building code probably builds many classes in a loop that is not prepared for exceptions. So the swallowing stays. What changes is that each swallowed or dropped case leaves a line behind.

The store is a private ArrayList of strings, exposed as a read-only string array property. The array is a copy produced by ToArray with typeof(string). A string array marshals by value across the proxy, so a remote caller gets a snapshot. Changing that snapshot cannot alter the entry. An ArrayList matches the non-generic Hashtable style the file already uses. A small private RecordProblem helper formats every line the same way: the member kind, then the class full name and member name joined by a dot, then a colon and the reason. The full name can be null for an entry built with the parameterless constructor, and string concatenation copes with that.

I deliberately do not record members that TestMethod or TestProperty simply report as invalid. GetMethods returns everything public, inherited members included, and rejecting most of those is the normal job of the wrappers. Listing them would bury the interesting lines. Only a throw from the wrapper or a duplicate name is recorded. In AddMethod the duplicate branch becomes an else on the existing Contains check, and the return value stays true as the summary comment promises. The catch gains an exception variable and records methodInfo.Name with the message. AddProperty gets the identical treatment with "Property" as the kind. Duplicate property names are rarer, but they can occur with hidden members or overloaded indexers.

In ApplyAttributes I move the try inside each loop, so it wraps the single ApplyAttributes call of one member. A failure is recorded with that member's name and the loop continues. In the three-property example, the third property now gets its attributes applied, and one line names the second. This is a behaviour change callers will notice, because more members end up configured than before. The task asks for it explicitly. The comment over the loops has to be rewritten, because "a throw stops the remaining properties" stops being true.

Moving the try inside the foreach has one consequence I must think about. If a member's ApplyAttributes modified the hashtable being enumerated, the enumerator's exception would now arise outside any try. TestMethod's attribute step probably only reads the parent's Properties table to look up property wrappers, and it does not add to or remove from it. I consider this safe, but it still has to be checked. The reading of the class's own attributes at the top of ApplyAttributes stays outside any try, exactly as it is. I am not changing whether that part can throw.

CreateTestSelections changes its return type from void to bool. The existing call site uses it as a statement, so it still compiles and behaves as before. New callers can test the result. The whole body stays inside a try. The Methods property has a public setter, so the table could be replaced with something that makes the cast or the lookup throw, and I do not want that to escape now when it did not before. A null name is checked before Contains. Hashtable.Contains throws on a null key, and a null name is more honestly an unknown method than an exception. An unknown name records "is not registered, so it cannot be selected" and returns false. A throw records "could not be selected" with the message and returns false. Success returns true right after CreateParameterSelections.

One subtlety in selection stays as it is. Selected is set to true before CreateParameterSelections runs. If the latter throws, the method stays flagged as selected while the call reports false. That is today's flagging behaviour, and changing it would alter which tests run. I document it in the summary instead.

Two examples show the difference. Take a class Ns.Cls with valid public methods Run() and Run(int). Today Methods holds one "Run" and nothing else is known. Afterwards Methods still holds one "Run". RegistrationProblems contains "Method Ns.Cls.Run: another method with this name is already registered, this one is ignored". Next, call CreateTestSelections("Missing", null) on that entry. Today nothing happens and the caller learns nothing. Afterwards the call returns false and adds "Method Ns.Cls.Missing: is not registered, so it cannot be selected".

The list only grows. Calling ApplyAttributes twice on an entry with a faulty member records the failure twice, and each failed selection adds a line. I accept that. The record is a history of what happened to this entry, in order, not a deduplicated status. Clearing it would need a policy about which phase owns which lines, and nothing asks for that yet. The header comment is also amended, so that it no longer says problems are simply dropped and instead points at the new property.

A test should pin down several things. First, a duplicate overload produces exactly one recorded line while Methods keeps a single entry. Second, a property whose ApplyAttributes throws no longer prevents a later property from being configured, and its name appears in the record. Third, CreateTestSelections returns true for a registered method, and returns false plus a recorded line for an unknown or null name. Fourth, modifying the array returned by RegistrationProblems does not change what the next read returns. Finally, a plain class with no problems reports an empty array.

@@ -4,9 +4,10 @@
  * by name, and then hands every property to every method. ApplyAttributes is a separate, later
  * step. Until it runs, IsTestClass stays false and the members have not read their own attributes.
  * CreateTestSelections then flags one named method and passes it parameter data. Exceptions raised
- * while adding members, applying attributes or selecting are caught and dropped without reaching
- * the caller. Deriving from MarshalByRefObject means callers in another application domain use an
- * instance through a proxy.
+ * while adding members, applying attributes or selecting are caught and do not reach the caller;
+ * instead each one, every member dropped for a duplicate name and every selection of an unknown
+ * method is described in RegistrationProblems. Deriving from MarshalByRefObject means callers in
+ * another application domain use an instance through a proxy.
  */
 using System;
 using System.Runtime.Remoting;
@@ -39,8 +40,23 @@
             /// method.
             /// </summary>
             private System.Collections.Hashtable properties = new System.Collections.Hashtable();
+            /// <summary>
+            /// One line for every member the registry left out or could not finish, in the order the
+            /// problems were met. Members that TestMethod or TestProperty simply reject are not listed.
+            /// </summary>
+            private System.Collections.ArrayList registrationProblems = new System.Collections.ArrayList();
             #endregion
             #region Properties
+            /// <summary>
+            /// A copy of the recorded problems; an empty array means nothing was dropped or failed.
+            /// </summary>
+            public string[] RegistrationProblems
+            {
+                get
+                {
+                    return (string[])this.registrationProblems.ToArray(typeof(string));
+                }
+            }
             public string FullName
             {
                 set
@@ -167,12 +183,17 @@
 
                         if (!this.methods.Contains(tMethod.Name))
                             this.methods.Add(tMethod.Name, tMethod);
+                        else
+                            this.RecordProblem("Method", tMethod.Name,
+                                "another method with this name is already registered, this one is ignored");
 
                         return true;
                     }
                 }
-                catch
-                { }
+                catch (Exception e)
+                {
+                    this.RecordProblem("Method", methodInfo.Name, "could not be registered: " + e.Message);
+                }
                 return false;
             }
             /// <summary>
@@ -191,13 +212,25 @@
                         tProp.Parent = this;
                         if (!this.properties.Contains(tProp.Name))
                             this.properties.Add(tProp.Name, tProp);
+                        else
+                            this.RecordProblem("Property", tProp.Name,
+                                "another property with this name is already registered, this one is ignored");
 
                         return true;
                     }
                 }
-                catch
-                { }
+                catch (Exception e)
+                {
+                    this.RecordProblem("Property", pInfo.Name, "could not be registered: " + e.Message);
+                }
                 return false;
+            }
+            /// <summary>
+            /// Adds one line of the form "Kind FullName.member: reason" to RegistrationProblems.
+            /// </summary>
+            private void RecordProblem(string memberKind, string memberName, string reason)
+            {
+                this.registrationProblems.Add(memberKind + " " + this.fullName + "." + memberName + ": " + reason);
             }
             public void ApplyAttributes()
             {
@@ -215,44 +248,55 @@
                     }
                 }
 
-                // Properties run before methods, each loop inside its own try. A throw stops the
-                // remaining properties, but the method loop still runs.
+                // Properties run before methods. Each member applies its attributes inside its own
+                // try, so a throw from one member is recorded and the remaining members still run.
+                foreach (TestProperty p in properties.Values)
+                {
+                    try
+                    {
+                        p.ApplyAttributes();
+                    }
+                    catch (Exception e)
+                    {
+                        this.RecordProblem("Property", p.Name, "attributes could not be applied: " + e.Message);
+                    }
+                }
+                foreach (TestMethod m in methods.Values)
+                {
+                    try
+                    {
+                        m.ApplyAttributes();
+                    }
+                    catch (Exception e)
+                    {
+                        this.RecordProblem("Method", m.Name, "attributes could not be applied: " + e.Message);
+                    }
+                }
+            }
+            /// <summary>
+            /// Returns true when the named method is registered and its parameter selections were
+            /// created. An unknown or null name, or an exception, gives false and is recorded in
+            /// RegistrationProblems; nothing is thrown to the caller. If CreateParameterSelections
+            /// throws, the method keeps the Selected flag set just before it.
+            /// </summary>
+            public bool CreateTestSelections(string methodName, object parameters)
+            {
                 try
                 {
-                    foreach (TestProperty p in properties.Values)
-                    {
-                        p.ApplyAttributes();
-                    }
-                }
-                catch
-                { }
-                try
-                {
-                    foreach (TestMethod m in methods.Values)
-                    {
-                        m.ApplyAttributes();
-                    }
-                }
-                catch
-                { }
-            }
-            /// <summary>
-            /// Unknown method names are ignored, and exceptions from the method are swallowed, so
-            /// the caller gets no sign that nothing was selected.
-            /// </summary>
-            public void CreateTestSelections(string methodName, object parameters)
-            {
-                try
-                {
-                    if (methods.Contains(methodName))
+                    if (methodName != null && methods.Contains(methodName))
                     {
                         TestMethod tM = (TestMethod)methods[methodName];
                         tM.Selected = true;
                         tM.CreateParameterSelections(parameters);
-                    }
-                }
-                catch
-                { }
+                        return true;
+                    }
+                    this.RecordProblem("Method", methodName, "is not registered, so it cannot be selected");
+                }
+                catch (Exception e)
+                {
+                    this.RecordProblem("Method", methodName, "could not be selected: " + e.Message);
+                }
+                return false;
             }
             #endregion
         }
